Text mode gets slow when a link delivers large arrays. Every update rebuilds the whole text by adding one line at a time to a growing string, and for each element it reads the format selection and the line-number menu state again. Updates should render in time proportional to the array size. The text on screen must stay exactly as it is now.

Create_Data runs on every link update while the form is in textbox mode and the datatype is not STRUCT, so the time it takes sets how fast polling can go. For array data it loops over the elements and writes `final_string = final_string + ...` for each one. Every time round, the string built so far is copied into a new string. For an array of n elements that means n intermediate strings, and the copying grows with the square of n. On top of that, each iteration casts `data as Array` up to three times. It reads `showLinesNumbersInTextModeToolStripMenuItem.Checked`, and it calls formattedData, which reads `Cb_singlecharttype.SelectedIndex` from the combo and calls `data.ToString()` a second time when the value does not parse as an int. None of these change during one render, so repeating them per element is wasted work.

I will cast the data to Array once, and read the line-number flag and the format index once before the loop. I will also decide once whether names apply, because the condition `names.Length == dataArray.Length` does not depend on i. The text is appended to a System.Text.StringBuilder and turned into final_string after the loop. I write the namespace out in full, the same way the file already writes System.Text.RegularExpressions.Regex. formattedData keeps its single-argument signature, so any existing caller still works. It now forwards to a new overload that takes the format index. The per-element path calls that overload directly, and it converts the value to a string only once. I considered keeping one string and caching only the combo index, but that would leave the quadratic copying in place, and that copying is the real cost for large arrays.

Each output line must stay the same. Today a line is chan_string, then the name if names match, then ": ", then the formatted value, then Environment.NewLine. chan_string is "( i ) " only when line numbers are on. Otherwise it stays "", so no prefix is written. The new loop appends the same pieces in the same order. Appending the int i gives the same text as `i.ToString()`. chan_string is no longer used in this branch. The non-array branch and the IMAGE splitting are untouched. An empty array still gives an empty string, and a multidimensional array still fails in GetValue as it does now.

Take data {10, 3.5} with names null, line numbers on and format index 2. Both the old and the new code give "( 0 ) : A" and "( 1 ) : 3.5", each followed by a newline. "3.5" fails int.TryParse and comes back unchanged. With names {"a","b"}, index 0 and line numbers off, both give "a: 10" and "b: 3.5". For a 10,000-element array, the old loop builds 10,000 ever-longer strings and reads the combo 10,000 times. The new loop fills one buffer and reads each control once.

A test should compare Create_Data's output for arrays with and without matching names, with line numbers on and off, and for each format index, against the current text. It should also cover a names array whose length does not match, which must fall back to the ": " lines.

@@ -440,13 +440,23 @@
         private string formattedData(object data)
 
         {
+            return formattedData(data, Cb_singlecharttype.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Same as formattedData(data), with the single chart type index passed in so that a loop
+        /// over many elements reads the combo only once.
+        /// </summary>
+        private string formattedData(object data, int formatIndex)
+        {
+            string text = data.ToString();
             int i;
-            if (!int.TryParse(data.ToString(), out i))
-            {
-                return data.ToString();
-            }
-
-            switch (Cb_singlecharttype.SelectedIndex)
+            if (!int.TryParse(text, out i))
+            {
+                return text;
+            }
+
+            switch (formatIndex)
             {
                 case 0:
                 default:
@@ -512,30 +522,28 @@
                 // Builds one line per element. For data {1,2} with names {"a","b"} and line
                 // numbers on, the text is "( 0 ) a: 1", then "( 1 ) b: 2". Names are used only
                 // when their count equals the data length; otherwise each line starts with ": ".
-                for (int i = 0; i < (data as Array).Length; i++)
-                {
-
-                    if (showLinesNumbersInTextModeToolStripMenuItem.Checked)
+                // The settings are read once and the lines are collected in one buffer, so large
+                // arrays are not copied again for every element.
+                Array dataArray = (Array)data;
+                int formatIndex = Cb_singlecharttype.SelectedIndex;
+                bool showLineNumbers = showLinesNumbersInTextModeToolStripMenuItem.Checked;
+                bool useNames = (names != null) && (names.Length == dataArray.Length);
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int i = 0; i < dataArray.Length; i++)
+                {
+                    if (showLineNumbers)
                     {
-
-                        chan_string = "( " + i.ToString() + " ) ";
-
+                        sb.Append("( ").Append(i).Append(" ) ");
                     }
-                 
-
-                    if ((names != null) && (names.Length == (data as Array).Length))
+
+                    if (useNames)
                     {
-                        final_string = final_string +chan_string + names[i]+": "+ formattedData((data as Array).GetValue(i)) + Environment.NewLine;
-                      
+                        sb.Append(names[i]);
                     }
-                    else
-                    {
-                        final_string = final_string + chan_string + ": "+ formattedData((data as Array).GetValue(i)) + Environment.NewLine;
-
-                    }
-
-
-                }
+
+                    sb.Append(": ").Append(formattedData(dataArray.GetValue(i), formatIndex)).Append(Environment.NewLine);
+                }
+                final_string = sb.ToString();
             }
            
             Fensavan.FensavanUtils.SetComponentValue(Tb_textbox,"Text", final_string);
